The weapon-set test assigns three bullet prefabs to the player, but only one gem pickup is ever tested, so the third bullet is never fired. Nothing checks that a second gem raises the weapon set again and switches the shot to the third bullet. Please cover that case, and share the armed-player setup so the new case does not repeat it.

The existing gem test builds a player and adds playerweapons with bullet1, bullet2 and bullet3 assigned. It steps the engine once and sends OnTriggerEnter with a "gem" contact. It then adds a touch at (500, 100) and runs 0.22 s. It asserts three things: weaponset reads 1f from PlayerPrefs, the gem is gone, and a "bullet2(Clone)" exists while no "bullet1(Clone)" does. The bullet3 prefab is wired up but no test reaches it. A regression that caps the weapon set at 1, or maps set 2 to the wrong prefab, would go unnoticed.

I want a second case that picks up two gems before firing. I expect weaponset to read 2f and the shot to be a "bullet3(Clone)", with neither "bullet2(Clone)" nor "bullet1(Clone)" present. This rests on the gem probably incrementing the stored weaponset rather than setting it to a fixed 1. The current assertion of 1f after one pickup from a fresh run fits both readings, so the new case is exactly what tells them apart. That is why it is worth adding.

The setup of player, weapons, three prefabs and one engine step would otherwise be copied word for word. I move it into an instance helper, ArmedPlayer, that returns the player, and the existing test calls it. Every assertion in the existing test stays as it is. The helper is not static like Display, because Player() and Prefab() come from EngineTest and may well be instance members. Keeping it an instance method compiles either way. I considered a parameterised test over the gem count, but the first test also pins down that bullet1 is absent after a single gem. Two plain facts read more clearly than a theory with a table of expected prefab names.

There are edge cases in the sequencing. The first gem is probably destroyed at the end of a frame, so I step the engine once before creating and sending the second contact. Both contacts then get their own null check after the run. No touch is queued during that intermediate step, so nothing fires early and no bullet2 clone can appear from it. The shot only happens after the touch at (500, 100) is added and 0.22 s pass, which keeps the same timing as the existing test. If the engine resets PlayerPrefs between facts, as the unsaved-prefs test suggests Engine.Reset does, weaponset starts at its default in each case. The 2f expectation therefore does not depend on test order.

For example, with one gem the existing case still expects weaponset 1f and a bullet2 clone. With two gems, the new case expects 2f, a bullet3 clone, and no bullet2 or bullet1 clone. If playerweapons only ever set the value to 1, the new case would read 1f and find bullet2. That is the gap it is meant to catch.

@@ -87,8 +87,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
 	}
 
-	[Fact]
-	public void GemRaisesWeaponSetAndTheNextShotUsesItsBullet()
+	/// <summary>
+	/// A player with playerweapons holding the three bullet prefabs, stepped once so it is ready
+	/// to pick up gems and fire.
+	/// </summary>
+	GameObject ArmedPlayer()
 	{
 		var player = Player();
 		var weapons = player.AddComponent<playerweapons>();
@@ -96,6 +99,13 @@
 		weapons.bullet2 = Prefab("bullet2");
 		weapons.bullet3 = Prefab("bullet3");
 		Engine.Step();
+		return player;
+	}
+
+	[Fact]
+	public void GemRaisesWeaponSetAndTheNextShotUsesItsBullet()
+	{
+		var player = ArmedPlayer();
 		var gem = Touching("gem");
 
 		player.SendMessage("OnTriggerEnter", gem);
@@ -109,4 +119,26 @@
 		Assert.NotNull(GameObject.Find("bullet2(Clone)"));
 		Assert.Null(GameObject.Find("bullet1(Clone)"));
 	}
+
+	[Fact]
+	public void SecondGemRaisesWeaponSetAgainAndTheShotUsesTheThirdBullet()
+	{
+		var player = ArmedPlayer();
+		var first = Touching("gem");
+		player.SendMessage("OnTriggerEnter", first);
+		Engine.Step();
+		var second = Touching("gem");
+		player.SendMessage("OnTriggerEnter", second);
+		// After both gems are picked up, a touch at (500, 100) fires within 0.22 s.
+		Engine.touches.Add(new Touch(500, 100));
+		Seconds(0.22f);
+
+		// Each gem raises weaponset by one and is removed, so the shot uses bullet3.
+		Assert.Equal(2f, PlayerPrefs.GetFloat("weaponset"));
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Assert.NotNull(GameObject.Find("bullet3(Clone)"));
+		Assert.Null(GameObject.Find("bullet2(Clone)"));
+		Assert.Null(GameObject.Find("bullet1(Clone)"));
+	}
 }
